An open repository session depends on a periodic renewal to stay alive on the server, yet a renewal that fails goes completely unnoticed. Nothing tries again before the next regular tick a minute later, and the host cannot find out that its session may be about to unload, so it only learns of the loss when some later call breaks. A failed renewal should be retried soon, without flooding a server that stays down, and the host should be able to see the failure and be told of it. Closing a session must never look like a failure.

The session's life on the server hangs on one timer. The constructor starts it with a due time and a period of one minute, and its comment says why: without regular renewal the current repository may unload because of a session timeout. So the renewal is not a nicety, and what happens when it fails deserves more care than it gets today.

What happens today is nothing. The static callback resolves the weak reference, calls RenewSessionLifetimeAsync and drops the task; the comment there admits that a failed renewal is never observed. RenewSessionLifetimeAsync has no catch, so a network error ends up in a task that nobody looks at. The timer carries on at its usual pace, and the host has no member to ask and no signal to listen for.

Take a session opened at 0:00 with a short network drop at 1:00. Under the present lines the request at 1:00 faults, the exception vanishes, and the next attempt comes at 2:00. If the server's timeout is only a little longer than a minute, which I don't know and would have to check on the server side, that single drop may already cost the session. With the new lines the failure at 1:00 is recorded, the timer is set to fire ten seconds later, and a successful attempt at about 1:10 clears the record. The period then runs on from there, so the next regular tick is at about 2:10.

The second case is a server that stays away. Retrying every ten seconds forever would go against the constructor comment, which picks one minute precisely to avoid heavy load. So I limit the quick attempts to three in a row. If every request fails at once, the attempts fall at about 1:00, 1:10, 1:20 and 1:30, and after that at 2:30, 3:30 and so on. I keep the slow attempts going, because a server that comes back may still know the session.

I considered turning the timer into a one-shot that each finished renewal arms again. That rules out overlapping requests, but it makes one hanging request block all renewals behind it, whereas the present periodic timer sends another request a minute later regardless. I don't want to lose that, so the timer stays periodic and only a failure moves its next due time. A healthy session therefore sends its renewals on the same one-minute schedule as now.

Keeping the period means that two renewals can still overlap, and then their results can arrive in the wrong order. A request from 1:00 might time out at 2:40 although the one from 2:00 went through long before. Recording that late failure would report a problem that is already over. Each renewal therefore takes a number when it starts, and an outcome is ignored if a renewal with a higher number has already finished.

For the host I want two things: a property, KeepAliveError, holding the exception of the latest renewal or null when it succeeded, and an event, KeepAliveFailed, for hosts that would rather react than poll. The event is raised only for the first failure of a row, so a long outage produces one notification instead of one per attempt. After a success the count returns to zero, and a new outage raises it again. Throwing the stored error out of later session calls would be another option, but a failed renewal does not prove that the session is gone, and calls that might well succeed should not be refused because of it.

The event arrives on whatever thread finishes the renewal, normally a pool thread, and the documentation has to say so. It is raised outside the lock and only after the outcome is recorded and the timer is set. A handler may therefore read the error or dispose the session freely, and a handler that throws cannot stop the keep-alive. Its exception would land in the unobserved task, and I accept that for faulty host code.

Closing is the delicate part. CloseRepositorySession currently sets disposedValue and then disposes the timer, while Dispose does the two in the opposite order, and neither is coordinated with a renewal in flight. That is harmless as long as a renewal never touches the timer afterwards. Now a failed one calls Change on it, and on some platforms Change on a disposed timer throws. Both steps therefore move into one helper under a lock, and recording an outcome takes the same lock and checks disposedValue first.

That check also keeps a normal shutdown quiet. If the host closes the session while a renewal is on its way, the server will probably reject that renewal because the session no longer exists. Since disposedValue is already set, the outcome is dropped: no event, no stored error, no retry. Likewise, a tick that was queued just before closing now returns quietly, where today it throws an ObjectDisposedException into a task that nobody sees.

The helper also tells its caller whether it was the one that stopped the session. Two callers closing at the same moment can both pass the present plain check in CloseRepositorySession and send the close request twice; with the helper only one of them goes on. A second call still returns at once, even if the first request failed, because the flag is set before the server is contacted. Dispose uses the same answer before it dispatches its background close, and otherwise keeps its shape, including setting disposedValue when disposing is false.

Because disposedValue is read without the lock at the start of a renewal, I make the field volatile, so that a pool thread sees the change promptly. The locked check afterwards is the one that correctness rests on; the first merely saves a pointless request.

Existing callers should not need to change. The list and label integration disposes its session and never looks at renewals, and the integration tests expect an ObjectDisposedException from GetAllItemsAsync on a finished session, which still depends on the same flag being set. The new members are purely additional. The weak reference in the timer state also stays, so an abandoned session is still not held alive by its own timer.

Tests should use a fake client whose renewal can be made to fail, succeed or wait on demand. They should pin down that one failure sets the error and raises the event once, that a second failure in a row raises nothing more, that a success clears the error, and that a late failure from an older renewal changes nothing. One more case matters: a renewal that fails after the session is closed must raise no event and leave the error as it was. The real intervals are too long for quick tests, so these are best driven by running the renewal directly rather than by waiting for the timer.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Wraps one server-side template store session, identified by the id given at construction,
-	/// and keeps it alive with a timer until disposed or closed.
+	/// and keeps it alive with a timer until disposed or closed. A failed renewal is retried soon;
+	/// see <see cref="KeepAliveError"/> and <see cref="KeepAliveFailed"/> to learn about failures.
 	/// </summary>
 	public class RepositorySession : IDisposable
 	{
@@ -21,15 +22,52 @@
 		/// </summary>
 		private const String ROOTPROJECT_REPOSITORY_INTERNALID = "repository://{00000000-0000-0000-0000-000000000000}";
 
+		/// <summary>
+		/// The number of failed renewals in a row that are followed by a quick retry. After that,
+		/// the regular interval applies again, so a server that stays down is not flooded.
+		/// </summary>
+		private const int KEEPALIVE_QUICK_RETRIES = 3;
+
+		private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan KeepAliveRetryInterval = TimeSpan.FromSeconds(10);
+
 		private readonly IReportServerClientInternal _client;
 		private readonly string _repositorySessionId;
 
+		// guards the timer and the renewal state below against a concurrent close
+		private readonly object _keepAliveLock = new object();
+		private Exception _keepAliveError;
+		private int _failedRenewals;
+		private int _renewalsStarted;
+		private int _lastCompletedRenewal;
+
 		private Timer _keepAliveTimer; 
 
 		public string RootProjectItemId
 		{
 			get { return ROOTPROJECT_REPOSITORY_INTERNALID; }
 		}
+
+		/// <summary>
+		/// The error of the latest session renewal, or null if it succeeded or none has finished yet.
+		/// Keeps its last value once the session is closed or disposed.
+		/// </summary>
+		public Exception KeepAliveError
+		{
+			get
+			{
+				lock (_keepAliveLock)
+				{
+					return _keepAliveError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when a session renewal fails, once per row of failures. The handler usually runs
+		/// on a thread pool thread. Not raised after the session is closed or disposed.
+		/// </summary>
+		public event EventHandler KeepAliveFailed;
 
 		internal string SessionId
 		{
@@ -43,7 +81,8 @@
 
 			// we need to renew repository session periodically, or the current repository may unload
 			// because of a session timeout. For the moment, we use 1 min to avoid heavy load from requests.
-			_keepAliveTimer = new Timer(RenewSessionLifetime, new WeakReference<RepositorySession>(this), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+			// Only a failed renewal brings the next tick forward.
+			_keepAliveTimer = new Timer(RenewSessionLifetime, new WeakReference<RepositorySession>(this), KeepAliveInterval, KeepAliveInterval);
 		}
 
 		private static void RenewSessionLifetime(object objSession)
@@ -51,8 +90,8 @@
 			RepositorySession session;
 			if(((WeakReference<RepositorySession>)objSession).TryGetTarget(out session))
 			{
-				// The renewal task is not awaited, so a failed renewal is never observed by the
-				// timer callback.
+				// The renewal task is not awaited; it records a failed request itself and
+				// schedules the retry.
 				session.RenewSessionLifetimeAsync().ConfigureAwait(false);
 			}
 		}
@@ -103,11 +142,9 @@
 		/// </summary>
 		public async Task CloseRepositorySession()
 		{
-			if (disposedValue)
+			if (!StopKeepAlive())
 				return;
 
-			disposedValue = true;
-			_keepAliveTimer.Dispose();
 			await _client.Repository.CloseRepositorySession(_repositorySessionId).ConfigureAwait(false);
 		}
 
@@ -121,27 +158,78 @@
 
 		private async Task RenewSessionLifetimeAsync()
 		{
-			// Once the session is closed or disposed, a pending timer tick ends in an exception
-			// inside an unobserved task.
-			if (disposedValue)
-				throw new ObjectDisposedException(nameof(RepositorySession));
-
-			await _client.Repository.RenewSessionLifetimeAsync(_repositorySessionId).ConfigureAwait(false);
+			// A timer tick still pending when the session was closed has nothing left to renew.
+			if (disposedValue)
+				return;
+
+			int renewal = Interlocked.Increment(ref _renewalsStarted);
+			Exception error = null;
+			try
+			{
+				await _client.Repository.RenewSessionLifetimeAsync(_repositorySessionId).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// raised outside the lock, so a handler may safely close the session
+			if (CompleteRenewal(renewal, error))
+				KeepAliveFailed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the outcome of a renewal and schedules a quick retry if it failed.
+		/// Returns true for the first failure of a row.
+		/// </summary>
+		private bool CompleteRenewal(int renewal, Exception error)
+		{
+			lock (_keepAliveLock)
+			{
+				// The outcome no longer matters if the session was closed in the meantime,
+				// or if a renewal started later has already finished.
+				if (disposedValue || renewal < _lastCompletedRenewal)
+					return false;
+
+				_lastCompletedRenewal = renewal;
+				_keepAliveError = error;
+				_failedRenewals = error == null ? 0 : _failedRenewals + 1;
+
+				if (error != null && _failedRenewals <= KEEPALIVE_QUICK_RETRIES)
+					_keepAliveTimer.Change(KeepAliveRetryInterval, KeepAliveInterval);
+
+				return _failedRenewals == 1;
+			}
 		}
 
 		#region IDisposable Support
 
-		private bool disposedValue = false;
+		private volatile bool disposedValue = false;
+
+		/// <summary>
+		/// Marks the session disposed and stops the timer in one step, so that a running renewal
+		/// cannot restart it. Returns false if this has already happened.
+		/// </summary>
+		private bool StopKeepAlive()
+		{
+			lock (_keepAliveLock)
+			{
+				if (disposedValue)
+					return false;
+
+				disposedValue = true;
+				_keepAliveTimer.Dispose();
+				return true;
+			}
+		}
 
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
-				if (disposing)
+				// Only the caller that actually stops the keep-alive closes the session.
+				if (disposing && StopKeepAlive())
 				{
-					// The timer is stopped before the session is marked disposed, so no further
-					// renewals are started.
-					_keepAliveTimer.Dispose();
 					// since the client API is not the owner of the connection handling,
 					// we expect the host application to close the client too.
 					// as this is asynchronous, we should dispatch any calls to close the session asynchronously.
